The follow camera's damping settings misbehave. `rotationDamping` and `heightDamping` start at zero, and zero means the camera never turns or changes height. A camera that gets this component at runtime, or a scene saved with zero damping, keeps its starting yaw and height forever and only slides across the x-z plane. With positive damping, how fast the camera settles depends on the frame rate. Zero or negative damping should mean "no smoothing, follow exactly". Positive damping should settle at the same pace whatever the frame rate. Camera behaviour for positive values changes slightly as a result.

In `LateUpdate` the camera reads the target's yaw and the wanted height (`target.position.y + height`). It then moves its own yaw and height toward those with `Mathf.LerpAngle` and `Mathf.Lerp`, using `rotationDamping * Time.deltaTime` and `heightDamping * Time.deltaTime` as the interpolation factor. Both damping fields are declared without initialisers, so they default to zero. A factor of zero returns the current value unchanged. The camera therefore keeps whatever yaw and height it had when it was enabled, even though its x-z position is recomputed from `target.position` every frame.

Here is an example. The target is at y = 2 with `height` 5, so the wanted height is 7. The camera is at y = 1 and the target yaw is 90 while the camera yaw is 0. With both dampings at zero, every frame the lerps return 1 and 0. The camera sits one metre up, facing the old heading, with `LookAt` pointing it up at the target. This is exactly the state a camera gets into when the component is added from code, as the example scene does with `AddComponent<SmoothFollow>()`, because nothing sets the dampings there.

The second weakness is that `damping * deltaTime` is a per-frame fraction, so convergence depends on frame count. With damping 3 at 60 fps the factor is 0.05 per frame, and after one second the remaining gap is 0.95^60 ≈ 0.046. At 10 fps the factor is 0.3, and after one second the gap is 0.7^10 ≈ 0.028. If a frame takes half a second, the factor is 1.5 and the lerp clamps it to 1, so the camera simply snaps. A camera that feels different on every machine is a bug in a follow script whose whole job is smooth tracking.

I could just give the fields non-zero defaults. That would fix freshly added components, but not scenes that already serialised zero, and it would leave the frame-rate dependence in place. Instead I am changing what the factor means. A small static helper computes the fraction of the remaining gap to close this frame. It returns 1 when damping is zero or less, so the camera follows with no smoothing. Otherwise it returns `1 - Mathf.Exp(-damping * deltaTime)`, the standard exponential decay, which composes across frames. Two half-frames give exactly the same result as one whole frame. Zero turning into "snap" matches how users read a damping of zero: nothing holds the camera back. The old meaning, a locked yaw and height, is almost certainly never what anyone wants, since the x-z position still follows.

With the new factor and damping 3, the remaining gap after one second is exp(−3) ≈ 0.050 at any frame rate. A 0.5 s frame closes 1 − exp(−1.5) ≈ 0.777 of the gap instead of snapping. In the zero-damping example above, the first frame now puts the camera at height 7 and yaw 90. A paused game with `deltaTime` 0 and positive damping gives a factor of 0, so the camera holds still as it does today. With damping zero it snaps, but the target is not moving then either. `LerpAngle` still takes the shortest way round, so crossing 0/360 is unaffected. `Mathf.Exp` is already in UnityEngine, so no new import is needed.

The field comments need updating. The old comment above `rotationDamping` is vague and does not say what zero means, so I am replacing it with text for both fields that documents the new semantics. The comment in `LateUpdate` about the offset using the damped yaw stays true. The serialized field names and types stay the same, so saved scenes and the code that enables the component keep working. The only visible differences are that zero damping now follows exactly and positive damping settles at a slightly different, frame-independent pace.

A test should pin down these behaviours. Damping 0 gives a factor of 1. A negative damping also gives 1. Damping 3 over one second produces the same result as sixty steps of 1/60 s, within a small tolerance. A `deltaTime` of 0 with positive damping gives a factor of 0. A camera added with default settings should reach the wanted height and yaw in a single `LateUpdate`.

@@ -16,9 +16,13 @@
 
 
 
-        // the rotation that will be applied to the camera instead of trying to keep it locked on the target
+        // How quickly the camera's yaw catches up with the target's heading. Positive values
+        // smooth the motion (larger is faster) at the same pace whatever the frame rate;
+        // zero or less means no smoothing, so the camera follows the heading exactly.
         [SerializeField]
         private float rotationDamping;
+        // How quickly the camera's height catches up with the wanted height, with the same
+        // meaning as rotationDamping.
         [SerializeField]
         private float heightDamping;
 
@@ -41,10 +45,10 @@
             float currentHeight = transform.position.y;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampFactor(rotationDamping, Time.deltaTime));
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampFactor(heightDamping, Time.deltaTime));
 
             // Convert the angle into a rotation
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -62,5 +66,16 @@
             // Always look at the target
             transform.LookAt(target);
         }
+
+        // Fraction of the remaining gap to close this frame. A damping of zero or less means no
+        // smoothing, so the camera snaps to the wanted value; positive values close the gap
+        // exponentially, which gives the same motion whatever the frame rate.
+        private static float DampFactor(float damping, float deltaTime)
+        {
+            if (damping <= 0f)
+                return 1f;
+
+            return 1f - Mathf.Exp(-damping * deltaTime);
+        }
     }
 }
